The spacewalk tests mostly check one side of each rule, so a break on the other side would pass. The suit is only pushed straight away from the capsule. Nothing checks what happens once the keys are released, that an astronaut who has left is really off the craft, or that going back into an emptied cabin finds nobody else there. The carry limit is tried only on the ground and in zero gravity, far cleanup never sees a free part within reach, and a packed spare is checked by catalogue id alone. Please cover these without loosening any existing check.

These tests describe the EVA rules well, but most of them look at a single favourable case. I go through each one and ask which plausible mistake in the simulation would still leave it green. Where the answer is an obvious one, I want a case that catches it. This stays entirely in the tests, and none of the simulation's behaviour is meant to change.

The suit crossing is the clearest example. It takes the direction from the capsule to the suit, feeds that to the translate keys with Y negated, and checks the speed gained along it and across it. That is one direction per run, fixed by where the scenario puts the astronaut. If that direction happens to lie along an axis, one of the two keys carries nothing and a mistake in its sign goes unnoticed.

Take an `away` of (1, 0). Under the present lines the keys receive X = 1 and Y = 0 in magnitude, so a flipped Y mapping gives exactly the same result and the test passes. With a quarter turn of 1 the push becomes (0, 1) and the keys receive X = 0, Y = -1. With -1 the push is (0, -1) and Y is 1. A flipped sign then shows up as a gain of the opposite sign, well outside 0.3 to 0.5.

I turn the test into a theory over 0, 1 and -1 rather than writing two more methods, because the set-up and the bounds are identical and only the push differs. I leave out the push back towards the capsule on purpose: the suit could touch the hull during that second, and the test would then measure contact instead of thrust. The zero case keeps today's input and today's limits, so nothing is given up.

The same test stops as soon as the burn is measured. A suit whose jets keep firing after the keys are released, or whose breathing stays at the firing rate, would satisfy it. So I add one more second with both keys at zero. The relative velocity along the push must then change by no more than 0.02, the tolerance already used for sideways error, and the oxygen used while firing must still be more than twice what is used while coasting. I store the firing consumption in a local before `oxygen` is sampled again, because both comparisons need it. This relies on the suit having no automatic braking, which the drift described in the test's comment suggests but which running the suite still has to confirm.

Boarding has a similar gap. The test sends crew-1 out of the pod, boards her into the cabin, and checks that the cabin holds two people with her second. It never checks that she left the pod. If the exit copied her instead of moving her, the cabin list would look just the same and she would be aboard twice.

I close that from both ends. After the exit, nobody in any part's crew list may carry the id crew-1, and a second exit for her from the pod must give null. After boarding, she must appear exactly once across the whole craft. I search every list rather than indexing the pod, so the check does not depend on whether an emptied cabin keeps an empty list or loses its entry. That is a storage detail this particular case has no reason to fix.

There is one situation where that detail does matter, and it gets its own test. A cabin with no seat record counts its launch crew as aboard, which is what the existing case relies on. A cabin whose only occupant has stepped out must not fall into the same treatment, or a second person would appear beside her when she returns. I give the pod a `CrewCount` of 1 and a recorded crew of one, send her out and board her back into the same pod. The right outcome is a single entry with the id crew-1. If the emptied pod were mistaken for an unrecorded one, the list would hold two and `Assert.Single` would fail.

The bag check compares the tank at the pad's gravity, where it is refused, with zero gravity, where it fits. Those two points are far apart. A limit wrong by a wide margin, or one that simply asked whether there is any gravity at all, would pass both. The limit is a weight of 2,450 N, so for a given part there is one gravity at which it is exactly reached, and that is the place worth testing.

I compute that gravity from the tank's own mass and try 0.99 and 1.01 of it. For a part of 500 kg, say, it is 4.9 m/s²: at 4.851 the weight is 2,425.5 N and must be accepted, while at 4.949 it is 2,474.5 N and must be refused. Deriving the gravity from `PartMassKg` means a retuned tank does not break the test. I stay one percent off the exact value, because whether equality counts as a fit is not something I want rounding to decide. The 2,450 is written out rather than read back through `CarryLimitKg`, since using the production figure on both sides would let a wrong constant agree with itself.

The far cleanup places its only free part at grid position 102 and expects it to be deleted. A cleanup that deleted every free part, whatever its distance, would give the same answer. I add another free block at grid position 0. It is 0.4 m square and the reach is measured from (0.2, 0.2), so it lies at that point and clearly within 5. The expected list remains exactly `free`, and because the comparison is of the whole list, a wrongly removed near block fails it without a further assertion. The comment now says that only the far free part goes.

The packed spare is recognised only by its catalogue id, although the draft also gives it a size of 1.6 by 0.4 metres. A store that fell back to some default size would pass today. I keep the stored part in a local and check its width and height as well as its id. I also compare the part ids of the craft's blueprint with those of the baseline, because the draft adds no part and a spare is cargo: one that was both stored and mounted would otherwise go unseen.

I considered pulling the repeated lander set-up into a shared helper, but the crew counts differ between the cases and are the very point of two of them, so I prefer to leave them readable in place. The added assertions describe rules the tests already state or directly imply. Should one of them fail, that is probably a real defect in the EVA code and should be looked at there, not answered by widening a bound here.

@@ -17,9 +17,13 @@
 
     /// <summary>TrainingScene starts first_eva; the crew panel's EVA sends Pioneer's astronaut out
     /// (ControlInput.EvaExit…), and the translate keys fly the suit on its own RCS: it gains speed the way it is
-    /// pushed, and its oxygen runs down faster while the jets fire than while it drifts.</summary>
-    [Fact]
-    public void SuitCrossesOnItsRcsAndBreathesHarderWhileFiring()
+    /// pushed, be that straight away from the capsule or along its side, and its oxygen runs down faster while the jets
+    /// fire than while it drifts. Once the keys are let go it coasts on without them.</summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void SuitCrossesOnItsRcsAndBreathesHarderWhileFiring(int quarterTurns)
     {
         var session = TrainingSession.StartScenario("first_eva", _data.Root);
         var world = session.World;
@@ -35,17 +39,29 @@
         SimWorld.Run(sim, 1);
         double drifting = oxygen - suit.State.Astronaut.OxygenSeconds;
 
-        // Away from the capsule; the keys are in screen axes, y down.
+        // Straight away from the capsule, or a quarter turn to either side; the keys are in screen axes, y down.
         var away = (suit.State.Position - pioneer.State.Position).Normalized();
+        var push = quarterTurns == 0 ? away : new Vec2D(-quarterTurns * away.Y, quarterTurns * away.X);
         var before = suit.State.Velocity - pioneer.State.Velocity;
         oxygen = suit.State.Astronaut.OxygenSeconds;
-        sim.Input.RcsTranslateX = away.X;
-        sim.Input.RcsTranslateY = -away.Y;
+        sim.Input.RcsTranslateX = push.X;
+        sim.Input.RcsTranslateY = -push.Y;
         SimWorld.Run(sim, 1);
         var gained = suit.State.Velocity - pioneer.State.Velocity - before;
-        Assert.InRange(gained.Dot(away), 0.3, 0.5);
-        Assert.InRange(Math.Abs(gained.Dot(new Vec2D(-away.Y, away.X))), 0, 0.02);
-        Assert.True(oxygen - suit.State.Astronaut.OxygenSeconds > 2 * drifting);
+        double firing = oxygen - suit.State.Astronaut.OxygenSeconds;
+        Assert.InRange(gained.Dot(push), 0.3, 0.5);
+        Assert.InRange(Math.Abs(gained.Dot(new Vec2D(-push.Y, push.X))), 0, 0.02);
+        Assert.True(firing > 2 * drifting);
+
+        // Keys let go: the jets stop, so the speed holds and the breathing eases again.
+        before = suit.State.Velocity - pioneer.State.Velocity;
+        oxygen = suit.State.Astronaut.OxygenSeconds;
+        sim.Input.RcsTranslateX = 0;
+        sim.Input.RcsTranslateY = 0;
+        SimWorld.Run(sim, 1);
+        var coasted = suit.State.Velocity - pioneer.State.Velocity - before;
+        Assert.InRange(Math.Abs(coasted.Dot(push)), 0, 0.02);
+        Assert.True(firing > 2 * (oxygen - suit.State.Astronaut.OxygenSeconds));
     }
 
     /// <summary>EvaResolver.Board into a cabin whose seats were never recorded, as SimWorld.OnPad stands a craft up: its
@@ -59,10 +75,29 @@
         lander.State.CrewByPart["pod"] = [new CrewMember("crew-1", "Ann")];
         var suit = EvaResolver.Exit(world, lander, "pod", "crew-1");
         Assert.NotNull(suit);
+        // Once outside she is aboard no part of the craft, so she cannot leave it a second time.
+        Assert.DoesNotContain(lander.State.CrewByPart.Values.SelectMany(crew => crew), member => member.Id == "crew-1");
+        Assert.Null(EvaResolver.Exit(world, lander, "pod", "crew-1"));
 
         Assert.True(EvaResolver.Board(world, suit, new EvaBoardCandidate(lander.Id, "cabin", lander.Name)));
         Assert.Equal(2, lander.State.CrewByPart["cabin"].Count);
         Assert.Equal("crew-1", lander.State.CrewByPart["cabin"][1].Id);
+        Assert.Single(lander.State.CrewByPart.Values.SelectMany(crew => crew), member => member.Id == "crew-1");
+    }
+
+    /// <summary>EvaResolver.Board into the cabin the astronaut came out of: emptied by her exit, it is not a cabin whose
+    /// seats were never recorded, so no launch crew turns up beside her.</summary>
+    [Fact]
+    public void ReboardingACabinEmptiedByTheExitFindsNoOneElseAboard()
+    {
+        var world = SimWorld.OnPad(SimWorld.Stack("Lander",
+            SimWorld.Part("cabin", "command_pallas", 0),
+            new GridPart(SimWorld.Part("pod", "command_vesta", 0)) { CrewCount = 1 }), out var lander);
+        lander.State.CrewByPart["pod"] = [new CrewMember("crew-1", "Ann")];
+        var suit = EvaResolver.Exit(world, lander, "pod", "crew-1")!;
+
+        Assert.True(EvaResolver.Board(world, suit, new EvaBoardCandidate(lander.Id, "pod", lander.Name)));
+        Assert.Equal("crew-1", Assert.Single(lander.State.CrewByPart["pod"]).Id);
     }
 
     /// <summary>EvaConstruction's bag check (SuitInventory.CanAdd): on the ground a suit may bag only what its 2,450 N
@@ -80,8 +115,22 @@
             SuitInventory.CanAdd([], tank, SuitInventory.SlotCount, 0d, InventoryLimits.Suit, 8000d));
     }
 
+    /// <summary>The carry limit is a weight: the tank fits in gravity just too weak to bring it to 2,450 N, and is refused
+    /// in gravity just strong enough to take it past that.</summary>
+    [Fact]
+    public void SuitBagTakesATankUpToItsCarryLimit()
+    {
+        SimWorld.OnPad(SimWorld.Rocket(), out var pad);
+        var tank = pad.Blueprint!.ByInstanceId("tank")!;
+        double limiting = 2450d / SuitInventory.PartMassKg(tank);
+        Assert.Equal(EvaBuildRefusal.None,
+            SuitInventory.CanAdd([], tank, SuitInventory.SlotCount, 0.99 * limiting, InventoryLimits.Suit, 8000d));
+        Assert.Equal(EvaBuildRefusal.StorageFull,
+            SuitInventory.CanAdd([], tank, SuitInventory.SlotCount, 1.01 * limiting, InventoryLimits.Suit, 8000d));
+    }
+
     /// <summary>EvaWorldWorkspace.DiscardFarEdits: a part newly built on a carried craft's frame is that craft's
-    /// (Observe), so it stays when the craft lies beyond reach, while a free far part is removed.</summary>
+    /// (Observe), so it stays when the craft lies beyond reach, while of the free parts only the far one is removed.</summary>
     [Fact]
     public void FarCleanupKeepsAPartBuiltOnACarriedCraft()
     {
@@ -94,7 +143,8 @@
         var workspace = map.IncludeTarget(new GridBlueprint { Name = "Pad", Parts = [] }, "craft",
             new GridBlueprint { Name = "Craft", Parts = [Block("old", 100)] }, FramePose.Identity);
         workspace = workspace.With(parts: workspace.Parts
-            .Append(Block("built", 101, map.RootFrameId("craft"))).Append(Block("free", 102)).ToArray());
+            .Append(Block("built", 101, map.RootFrameId("craft"))).Append(Block("free", 102))
+            .Append(Block("near", 0)).ToArray());
 
         var cleanup = map.DiscardFarEdits(workspace, new Vec2D(0.2, 0.2), 5);
         Assert.Equal(["free"], cleanup.DeletedPartIds);
@@ -114,6 +164,12 @@
 
         var result = EvaDraftConstruction.CommitEdit(world, suit, lander, original, draft);
         Assert.Equal(EvaBuildRefusal.None, result.Refusal);
-        Assert.Equal("battery_slim", Assert.Single(SuitInventory.Store(lander, "cabin")).Part.CatalogId);
+        var stored = Assert.Single(SuitInventory.Store(lander, "cabin")).Part;
+        Assert.Equal("battery_slim", stored.CatalogId);
+        Assert.Equal(1.6, stored.WidthMetres);
+        Assert.Equal(0.4, stored.HeightMetres);
+        // A packed spare is cargo: the craft is still built of the same parts.
+        Assert.Equal(original.Parts.Select(part => part.InstanceId),
+            lander.Blueprint!.Parts.Select(part => part.InstanceId));
     }
 }
